Handlers registered for a concrete event class stay silent when that event is raised through a variable of a base class or interface type. Nothing fails; the subscriber simply misses the event. Raising should reach every handler registered for the event's actual class or any of its base classes, whatever type the caller's variable has. Disposing a registration should undo exactly that registration.

Raising looks up handlers by walking from the runtime type of the event through its base classes, so the lookup already finds the right lists. Each delegate found must then pass a second test, `handler is Action<TEvent>`, and TEvent is whatever static type the caller raises with. Action is contravariant, so an Action of a base class passes as an Action of a derived class, but never the reverse. The two steps disagree about which type counts, and a handler that fails the test is dropped without any sign.

Take a class VehicleSaved deriving from DomainEvent, with one handler registered for each. Raising a VehicleSaved instance as VehicleSaved runs both handlers today. Raising the same instance as DomainEvent finds both lists, but the Action of VehicleSaved is not an Action of DomainEvent, so only the DomainEvent handler runs. With the new matching both run in both cases. If the variable is an interface that VehicleSaved implements, neither handler runs now, and both will.

The type test is redundant once the lookup has succeeded: a handler sits under the type it was registered for, and that type is the event's own class or one of its bases, so the event always fits. What is missing is a way to call the handler without knowing its type argument. I let registration, where the type is still known, wrap the handler in an Action of object that casts and calls it. DynamicInvoke on the stored delegate would need less change, but it wraps a handler's exception in TargetInvocationException, and anyone awaiting the raise would see a different exception type. The wrapper lets the handler's own exception through.

Wrapping affects removal, because the stored delegate is no longer the caller's. The disposable therefore has to pass the wrapper to Unregister, whose parameter becomes an Action of object. Each registration creates its own closure, so two wrappers around the same handler are not equal, and removal takes out precisely the one being disposed. Today removal goes by delegate equality and takes any equal entry. Registering a handler twice still needs two disposals, but they must now be those of the two registrations; running one removal twice cannot take away the other. Value type events are boxed for the call and unboxed by the cast, which is fine here.

The visible consequence is that some handlers start running where they were skipped, and their exceptions can now surface from a raise that used to pass quietly. That is the point of the change, though subscribers in the program should probably be checked for reliance on the silence. Handlers registered for an interface are still not found, since the walk visits classes only. Tests should pin the derived event raised as its base class and as an interface, a sibling class's handler staying silent, and a handler registered twice that still runs once after one registration is disposed.

@@ -12,29 +12,33 @@
     : IEntityEventStore
 {
     private readonly object _gate = new();
-    private readonly Dictionary<Type, List<Delegate>> _handlers = new();
+    private readonly Dictionary<Type, List<Action<object>>> _handlers = new();
 
     public IDisposable RegisterHandler<TEvent>(
         Action<TEvent> handler)
     {
         var eventType = typeof(TEvent);
 
+        // The cast is safe: Raise only looks up the event's own class and its base classes.
+        Action<object> invoke = item => handler((TEvent)item);
+
         lock (_gate)
         {
             if (!_handlers.ContainsKey(eventType))
                 _handlers[eventType] = new();
 
-            _handlers[eventType].Add(handler);
+            _handlers[eventType].Add(invoke);
         }
 
-        // Disposing removes one matching delegate, so a handler registered twice needs two
-        // disposals. A list that becomes empty also drops its key.
-        return new DisposableAction(() => Unregister(eventType, handler));
+        // Each registration has its own wrapper, so disposing removes exactly that one and a
+        // handler registered twice needs both disposed. A list that becomes empty also drops
+        // its key.
+        return new DisposableAction(() => Unregister(eventType, invoke));
     }
 
     private void Unregister(
         Type eventType,
-        Delegate handler)
+        Action<object> handler)
     {
         lock (_gate)
         {
@@ -57,28 +61,23 @@
         lock (_gate)
         {
             // Walks from the runtime type up through its base classes and stops before object.
-            // Interfaces are never visited.
+            // Interfaces are never visited. Every handler found on the way accepts the event,
+            // so the static TEvent plays no part in matching.
             while (type != null && type != typeof(object))
             {
                 if (_handlers.TryGetValue(type, out var handlers))
                 {
                     foreach (var handler in handlers)
                     {
-                        // Matching uses the static TEvent. Through Action contravariance, an
-                        // Action<DomainEvent> runs for a derived event, but raising the event as
-                        // DomainEvent skips handlers typed for subclasses.
-                        if (handler is Action<TEvent> typed)
-                        {
-                            tasks.Add(
-                                Task.Run(
-                                    ()
-                                    =>
-                                    {
-                                        typed(eventItem);
-                                    }
-                                )
-                            );
-                        }
+                        tasks.Add(
+                            Task.Run(
+                                ()
+                                =>
+                                {
+                                    handler(eventItem);
+                                }
+                            )
+                        );
                     }
                 }
 
